Every test that breaks the boss's arms breaks the right arm first and the left arm second, with exactly twenty hits each. Nothing shows that the boss reacts the same way when the left arm goes down first. Nothing shows either that twenty is the real threshold: one hit fewer might already break an arm, and the suite would still pass. I want the arm-breaking sequence covered for both orders. Each run should also check that an arm survives one hit short of breaking and only the arm that was hit starts to smoke.

Today the only arm-breaking coverage is in the first test. After the charge-and-grab timeline, it shoots rightWeakPoint twenty times and expects right.Mode to be 3, boss.Mode to be 1 and the right arm's smoke to be emitting. It then shoots leftWeakPoint twenty times and expects boss.Mode 3. After 5.1 seconds it expects the boss back in Mode 0 and both arms in Mode 0, with right.HP at 20. The order is hard-wired. If the boss only reacted properly to the right arm, or the two hand weak points were wired differently, that test would not notice.

The count is also only checked from one side. Twenty hits put the arm in Mode 3, but nothing says nineteen do not. Shoot spends two frames per hit, one with the dart on the weak point and one with it back at y = -50. So twenty hits are forty frames and nineteen are thirty-eight. Under the present lines, an arm that broke after ten hits would pass just as well as one that breaks after exactly twenty.

I want one test body that runs for both orders, so I reach for an xunit Theory with a boolean that says whether the right arm goes first. The class already uses Xunit, so Theory and InlineData need no new import. Each case gets a fresh rig from the constructor, as the Fact tests do. Inside the test, first and second are picked from right and left. The awkward part is getting the matching weak point. The arm scripts and the weak points are separate fields filled by the out parameter of Arm, and nothing on MelonArmScript points back to its weak point in this file. I add a small helper that returns rightWeakPoint for right and leftWeakPoint otherwise. The other choice is a second ternary in the test, or passing the weak points as extra theory data. Neither reads as clearly, and the helper keeps the arm-to-weak-point pairing in one place next to Shoot.

The arms start inactive in Arm, and the first test only sees them active after 5.1 seconds. The new test starts with the same Loop.RunSeconds(5.1f) before shooting, so hits land in the same state the existing test relies on. The first test shows an arm entering its attack around eleven seconds. Even eighty frames of shooting should stay well inside the quiet window before that, so an attack should not get in the way.

Then the body splits the first twenty hits into nineteen and one. After nineteen, the first arm must not report Mode 3 and the boss must still be in Mode 0. After the twentieth, the first arm is in Mode 3, the boss in Mode 1, and the first arm's Qualm emitter is on while the second arm's is off. The second arm then takes twenty hits, and boss.Mode must be 3. After 5.1 seconds the boss is in Mode 0, both arms are in Mode 0, and the first arm has 20 HP again. I do not assert HP on the second arm, because the existing test does not pin that behaviour either and I would only be guessing.

For the right-first case the expected values match the first test exactly: right Mode 3 and boss Mode 1 after twenty hits, boss Mode 3 after twenty on the left, then Mode 0 with right.HP 20. The new parts are the nineteen-hit midpoint and the smoke on the untouched arm. For the left-first case the same numbers must hold with the roles swapped. After twenty hits on leftWeakPoint, left.Mode is 3 and boss.Mode is 1. After twenty on rightWeakPoint, boss.Mode is 3, and after the recovery left.HP reads 20.

The nineteen-hit check assumes each hit costs one HP out of twenty. That is probably how the arm counts, given that the recovered arm reads 20 and twenty hits break it. If an arm actually broke earlier, this assertion is exactly what should fail. The header comment describes the rig and the Shoot helper, so I extend it with a sentence about mapping an arm to its weak point. Its closing remark, that only the last test skips the boss rig, stays true because the new test goes right after the first one.

The first test and the Shoot helper stay as they are. No existing assertion is removed or loosened; the suite only gains the theory and the helper it uses.

@@ -2,7 +2,8 @@
  * Runs the final boss fight frame by frame and checks the mode numbers on the boss and its arms.
  * The constructor builds the boss, both arms with their hand weak points, a body weak point and
  * one boxed dart tagged "Pfeil". Shoot fakes hits by placing the dart on a weak point for one
- * frame and moving it away for the next. Tests then advance the loop by fixed seconds and assert
+ * frame and moving it away for the next. WeakPointOf maps an arm to its hand weak point so a
+ * test can break either arm first. Tests then advance the loop by fixed seconds and assert
  * modes, HP, speeds and effect flags. The last test builds its own hand and player and does not
  * use the boss rig.
  */
@@ -61,6 +62,14 @@
             dart.transform.position = new Vector3(0, -50, 0);
             Loop.Frame();
         }
+    }
+
+    /// <summary>
+    /// The hand weak point that the constructor wired to the given arm.
+    /// </summary>
+    HandWeakPointScript WeakPointOf(MelonArmScript arm)
+    {
+        return arm == right ? rightWeakPoint : leftWeakPoint;
     }
 
     [Fact]
@@ -105,6 +114,33 @@
         Assert.Equal(0, boss.AktuellePhase);
         Assert.True(right.Mode == 0 && right.HP == 20 && left.Mode == 0);
         Assert.False(boss.Qualm.particleEmitter.emit);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherArmCanBreakFirstAndOneHitShortLeavesItWhole(bool rightFirst)
+    {
+        MelonArmScript first = rightFirst ? right : left;
+        MelonArmScript second = rightFirst ? left : right;
+        Loop.RunSeconds(5.1f);
+        // Nineteen hits leave the first arm whole and the boss in Mode 0; the twentieth breaks it,
+        // puts the boss in Mode 1 and makes only that arm smoke.
+        Shoot(WeakPointOf(first), 19);
+        Assert.NotEqual(3, first.Mode);
+        Assert.Equal(0, boss.Mode);
+        Shoot(WeakPointOf(first), 1);
+        Assert.Equal(3, first.Mode);
+        Assert.Equal(1, boss.Mode);
+        Assert.True(first.Qualm.particleEmitter.emit);
+        Assert.False(second.Qualm.particleEmitter.emit);
+        // Breaking the other arm stuns the boss whichever order the arms went down in, and after
+        // 5.1 s the first arm is back to Mode 0 with 20 HP.
+        Shoot(WeakPointOf(second), 20);
+        Assert.Equal(3, boss.Mode);
+        Loop.RunSeconds(5.1f);
+        Assert.Equal(0, boss.Mode);
+        Assert.True(first.Mode == 0 && first.HP == 20 && second.Mode == 0);
     }
 
     [Fact]
